Setting IsDisplayed back to false while the date dialog is open does nothing, so the dialog stays on screen. Pages can open the picker but cannot close it from code, for example on navigation or timeout. Setting IsDisplayed to false should close an open dialog without writing a date.

Right now OnIsDisplayedChanging returns early when Element.IsDisplayed equals _isDisplayed. Otherwise it acts only when the element turns true and the flag is false: it builds and shows a dialog. When the element goes to false while _isDisplayed is still true, neither branch runs, and the doc comment admits that the dialog stays open. For example, after IsDisplayed becomes true the dialog is showing and _isDisplayed is true. If the page then sets IsDisplayed to false, the values differ (false against true), the true branch fails, and nothing happens. The user can still pick a date, and it is still written to SelectedDate after the page wanted the picker gone.

I want the false transition to dismiss the dialog. The renderer already has the right cleanup in OnDatePickerDismissed: it unhooks the events, clears _isDisplayed, writes Element.IsDisplayed = false and drops _dialog. So I call _dialog.Dismiss() and let that handler do the rest. This reuses the path that user cancels take and keeps one place that resets state. I don't clear _isDisplayed myself at that point. The dismiss callback probably runs a little later, and its unhooking code refers to _dialog. Creating a new dialog before it runs could hook or unhook the wrong instance. While _isDisplayed stays true, a quick flip back to true is ignored by the equality check, just as echoed changes are ignored today.

In the handler, Element.IsDisplayed is already false when the dismissal was started from code. That assignment therefore probably raises no property change at all, which is harmless. If the flag is true but _dialog is null, which should only happen after Dispose has torn the dialog down, there is nothing to dismiss. I just clear the flag so it is not left stuck. A programmatic close never calls OnDateSelected, so SelectedDate is left untouched, the same as a cancel.

Two doc comments become out of date and need updating: the summary on OnIsDisplayedChanging, and the summary on OnDatePickerDismissed, which lists when it runs. A test should show a dialog, set IsDisplayed to false, and check three things: the dialog is gone, SelectedDate is unchanged, and a later true opens a fresh dialog.

@@ -65,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// Only a change to true opens a dialog; a change to false while a dialog is shown leaves
-		/// it open.
+		/// A change to true opens a dialog; a change to false while a dialog is shown dismisses
+		/// it without selecting a date, and the dismiss handler then resets the state.
 		/// </summary>
 		private void OnIsDisplayedChanging()
 		{
@@ -80,6 +80,15 @@
                 CreateDatePickerDialog();
                 _dialog.Show();
            }
+            else if ((Element.IsDisplayed == false) && _isDisplayed)
+            {
+                // Closing from code behaves like a cancel: no date is written, and
+                // OnDatePickerDismissed clears _isDisplayed and _dialog.
+                if (_dialog != null)
+                    _dialog.Dismiss();
+                else
+                    _isDisplayed = false;
+            }
         }
 
         private void CreateDatePickerDialog()
@@ -104,9 +113,9 @@
         }
 
 		/// <summary>
-		/// Runs after a date is set or the dialog is cancelled. _isDisplayed is cleared before
-		/// Element.IsDisplayed, so the property change raised by that assignment finds both values
-		/// false and returns early.
+		/// Runs after a date is set, the dialog is cancelled, or Element.IsDisplayed is set to false
+		/// while the dialog is open. _isDisplayed is cleared before Element.IsDisplayed, so the
+		/// property change raised by that assignment finds both values false and returns early.
 		/// </summary>
 		private void OnDatePickerDismissed(object sender, EventArgs e)
 		{
